Refreshing the distillery list with the selected-record button can land on the wrong page. If the new result is much shorter than before, the old page number is kept although that page no longer exists, and the grid cannot be shown. If the records happen to fill whole pages, the list can jump back a page although the user's page is still there. The refresh should stay on the user's page whenever it exists and otherwise show the last page. The remembered page position and page count should match what is displayed afterwards, so that the next refresh starts from the right place.

The refresh in btnSelectedRecord_Click has a simple job. It has a fresh record count in srecords and a remembered position in GridPgindex, and it has to pick a page index the grid can show. Today it gets there through a chain of branches that rely on the page count from the previous result, on the remainder of srecords by rcount, and on a saved total in Session["Pages"]. None of these says directly how many pages the new result has.

The most serious gap is the branch that tests GridPgindex < LastPage. LastPage comes from Session["DistilleryMasterPageCount"], which describes the result as it was, not as it is. Take 10 rows per page, five saved pages and a saved index of 2. If the new result has 20 records, the first test, 20 < 10, fails, then 2 < 4 succeeds, and the index stays at 2. Twenty records only give indexes 0 and 1.

A paged DataGrid does not quietly adjust an index past its end. DataBind throws an HttpException complaining about CurrentPageIndex. So in that example the user gets an error instead of a shorter list. It is not a database error either, so handling meant for ODBC failures would not help. The index has to be right before the bind.

The final else has the same hole. With the same five saved pages, a saved index of 4 and a new result of 25 records, the remainder is 5, so neither the LastPage branch nor the res == 0 branch applies. The code assumes a partial last page means the saved index still exists and keeps 4. The new result ends at index 2, so the bind fails again. A remainder shows that the last page is partial, but not which page that is.

Stepping back by one is not safe either. With 10 records, 10 rows per page, three saved pages and a saved index of 2, the remainder is 0 and the code reaches GridPgindex - 1, which is 1, provided the saved total is not 10. Ten records have only index 0. One step back is correct only when exactly one page has disappeared, and nothing in the branch checks that.

The same part also errs the other way. Session["Pages"] is the page count times the rows on the page last shown by a navigator, so three pages with 5 rows on the last one give 15. Suppose the user is on index 2 of that result, and the data grows from 25 to 30 records. The remainder is 0, and 30 differs from 15, so the refresh moves to index 1. Index 2 exists and is now full, so the user loses their place for no reason.

All of this has one cause: the code tries to work out from old figures what the new count states outright. For a positive count, the last valid index is (recordCount - 1) / PageSize with integer division. The right page is the smaller of the saved index and that last index. I put this in a small private method, GetValidPageIndex, and the whole chain of branches becomes one assignment followed by one DataBind.

With the new rule the examples come out as they should. For 20 records and a saved index of 2, the last index is 19 / 10, which is 1, so the grid shows page 1. For 25 records and a saved index of 4, the last index is 2. For 10 records it is 0. For 30 records and a saved index of 2, the last index is 2 and the user stays put. The familiar case still works as before: three saved pages, index 2 and 20 records give index 1.

I considered patching the existing branches, for instance by comparing GridPgindex with the new page count in each. That would keep the remainder and the saved total alive as extra inputs with nothing left to decide. I also considered catching the grid's exception and falling back to page 0, but that would lose the user's place when a closer page exists and would do nothing about the needless step back. Working from the new count covers both problems in one go.

The method reads AllowPaging and PageSize from the grid instead of Session["RowCount"]. Those are the settings the grid uses when it checks the index, so they are the figures that must agree with it. The session value is probably the source of the page size, but it may change while the grid keeps the size it has. If they differ, the present arithmetic answers a question about the wrong page size. This can change the chosen page in that situation, and in the intended direction.

Two cases need care in the division. With paging off there is only one page, so the method returns 0 without dividing. That covers what the present rcount == 0 check guards against. With no records, (0 - 1) / 10 truncates to 0 in C#, but with one row per page it would be -1, so an empty result also returns 0 explicitly. I do not handle a negative saved index, because the value stored is always the grid's own CurrentPageIndex.

What gets remembered afterwards matters as well. At present only two of the nested branches store the index again, and none of them stores the page count. When a result shrinks below one page, the grid shows page 0 but the session still holds, say, 2, so a later refresh with more records jumps to page 2. I store both DistilleryMasterPgIndex and DistilleryMasterPageCount after every bind, as the search and the navigators already do. A shortened list therefore becomes the new starting point, and the user does not return to the older page on their own.

I leave the navigator code that computes Session["Pages"] alone. The refresh no longer reads that total, but the key has a general name and another page may read it, which would have to be checked before dropping it. The comment there that says the refresh compares the total does become false, so it has to go. The description at the top of the class, the note beside the values saved after a search and the summary of the refresh also need to describe the new rule.

Tests should pin down the boundary with 10 rows per page. From saved index 2, 21 and 30 records must stay on 2, while 20 must give 1, and 10 and 0 must give 0. A saved index of 1 with 30 records must stay on 1, so that the rule never moves a user forward. One case should have paging off. A refresh that shrinks and then grows again should check that the stored index and page count match the grid after each step, whatever Session["Pages"] holds.

@@ -3,9 +3,10 @@
  * and exports the last result to Excel or hands a text export to ExportForm.aspx. btnGo_Click and
  * btnSelectedRecord_Click build the same SELECT from the filter boxes, bind it to dgDistillery and
  * keep a second copy of the result in Session["ds"]. BindGrid and Export_Click read that session
- * copy, so a search has to run before paging or Excel export can show anything. The page index,
- * the page count and a page-count-times-rows total are kept in session so that
- * btnSelectedRecord_Click can choose a valid page after the result set changes. On first load,
+ * copy, so a search has to run before paging or Excel export can show anything. The page index
+ * is kept in session so that btnSelectedRecord_Click can return to the same page, or go to the
+ * last page when the new result is shorter. The page count and a page-count-times-rows total are
+ * kept in session as well. On first load,
  * Session["RowCount"] sets the page size, and a value of zero or less turns paging off.
  */
 using System;
@@ -173,8 +174,8 @@
             dgDistillery.DataSource = dmDistributor.Search(ConfigurationSettings.AppSettings["ConnectionString"], strQuery);
 
             dgDistillery.DataBind();
-            // These saved values are what btnSelectedRecord_Click later uses to decide which page
-            // to show.
+            // btnSelectedRecord_Click later starts from the saved index when it picks the page to
+            // show.
             Session["DistilleryMasterPgIndex"] = dgDistillery.CurrentPageIndex;
             Session["DistilleryMasterPageCount"] = dgDistillery.PageCount;
             Session["ErrorPosition"] = "After DataBind()";
@@ -258,8 +259,7 @@
         // Get Old Data Set From Session
         Oldds = Convert.ToInt32(Session["OldDataSet"]);
         // Stores page count times the rows on the page just shown. For example, 3 pages with 4
-        // rows on the last page gives 12. btnSelectedRecord_Click compares this total with the new
-        // record count.
+        // rows on the last page gives 12.
         Session["Pages"] = PageCount * Oldds;
 
     }
@@ -314,6 +314,24 @@
         dgCenterNav.Visible = bVal;
         dgLeftNav.Visible = bVal;
         dgRightNav.Visible = bVal;
+    }
+
+    /// <summary>
+    /// Returns the saved page index, or the index of the last page when the records no longer
+    /// reach the saved one. The page size is taken from the grid, because the grid checks the
+    /// index against that size when it binds.
+    /// </summary>
+    private int GetValidPageIndex(int savedIndex, int recordCount)
+    {
+        // Without paging, or without records, there is only page 0.
+        if (!dgDistillery.AllowPaging || recordCount == 0)
+        {
+            return 0;
+        }
+
+        // For example, with 10 rows per page, 20 records end on index 1 and 21 records on index 2.
+        int lastIndex = (recordCount - 1) / dgDistillery.PageSize;
+        return Math.Min(savedIndex, lastIndex);
     }
 
     /// <summary>
@@ -384,8 +402,8 @@
     #endregion
 
     /// <summary>
-    /// Runs the current search again and picks a page index that is still valid for the new record
-    /// count.
+    /// Runs the current search again and stays on the saved page, or shows the last page when the
+    /// new result no longer reaches the saved one.
     /// </summary>
     private void btnSelectedRecord_Click(object sender, System.EventArgs e) 
     {
@@ -425,70 +443,13 @@
             Session["SessiondsSELECT"] = ds.Tables[0].Rows.Count;
             int srecords = Convert.ToInt32(Session["SessiondsSELECT"]);
             int GridPgindex = Convert.ToInt32(Session["DistilleryMasterPgIndex"]);
-            int rcount = Convert.ToInt32(Session["RowCount"]);
-            int PageCount = Convert.ToInt32(Session["DistilleryMasterPageCount"]);
-            int LastPage = PageCount - 1;
-            int res;
-            // A row count of zero means paging is off. It is also checked so that the modulus
-            // below never divides by zero.
-            if (rcount == 0)
-            {
-                res = 0;
-            }
-            else
-            {
-                res = (int)(srecords % rcount);
-            }
-
-
-            int Pages = Convert.ToInt32(Session["Pages"]);
-
-            // Fewer records than one page means there is only page 0.
-            if (srecords < rcount)
-            {
-                dgDistillery.CurrentPageIndex = 0;
-                dgDistillery.DataBind();
-            }
-            else if (GridPgindex < LastPage)
-            {
-                // A page before the last one still exists, so the saved index is kept.
-                dgDistillery.CurrentPageIndex = Convert.ToInt32(Session["DistilleryMasterPgIndex"]);
-                dgDistillery.DataBind();
-            }
-            else if (res == 0)
-            {
-                // This branch is reached when the records fill whole pages exactly and the saved
-                // index is on or past the last page.
-                int nPageIndex = GridPgindex - 1;
-                if (nPageIndex < 0)
-                {
-                    // At index 0 there is no earlier page to fall back to.
-                    dgDistillery.CurrentPageIndex = Convert.ToInt32(Session["DistilleryMasterPgIndex"]);
-                    dgDistillery.DataBind();
-                }
-                else if (srecords == Pages)
-                {
-                    // The count equals the total saved by the last navigator click, so that page
-                    // is still full and stays shown.
-                    dgDistillery.CurrentPageIndex = GridPgindex;
-                    dgDistillery.DataBind();
-                    Session["DistilleryMasterPgIndex"] = dgDistillery.CurrentPageIndex;
-                }
-                else
-                {
-                    // Otherwise the page steps back one. For example, with 10 rows per page, 3
-                    // saved pages and an index of 2, a result of 20 records moves to index 1.
-                    dgDistillery.CurrentPageIndex = GridPgindex - 1;
-                    dgDistillery.DataBind();
-                    Session["DistilleryMasterPgIndex"] = dgDistillery.CurrentPageIndex;
-                }
-            }
-            else
-            {
-                // A partial last page still exists, so the saved index is kept.
-                dgDistillery.CurrentPageIndex = Convert.ToInt32(Session["DistilleryMasterPgIndex"]);
-                dgDistillery.DataBind();
-            }
+
+            // The index must be valid for the new record count before the grid is bound.
+            dgDistillery.CurrentPageIndex = GetValidPageIndex(GridPgindex, srecords);
+            dgDistillery.DataBind();
+            // Saved after every refresh, so that the next one starts from the page shown now.
+            Session["DistilleryMasterPgIndex"] = dgDistillery.CurrentPageIndex;
+            Session["DistilleryMasterPageCount"] = dgDistillery.PageCount;
 
             Session["ErrorPosition"] = "Before Search";
             if (dgDistillery.Items.Count != 0)
